Setting up the SQL backup notification can leave the Windows service it has stopped switched off. If a configuration script fails with anything other than the two SQL exception types expected, the restart never happens. A restart that fails is also reported as success when the caller passes no result object. The service must be started again however the scripts end, and a failed restart must always give false. The same failure handling is written out many times in this class, so please have it live in one place. Violation texts, script order and script parameters must stay as they are.

AddTaskToSql does something with a lasting side effect: it stops a Windows service when that service exists, runs four embedded scripts, and starts the service again. The weakness is in how the last part is reached. The restart is ordinary code placed after the scripts, so it runs only if control gets that far. Each script has its own try, and each try catches SqlHelperException and SqlException and nothing else. Any other exception leaves the method between the stop and the start.

Take a call where the service exists, StopService returns true, and the third script, Lien_Agent_Messagerie_BdD.sql, raises an IOException. Under the present code serviceStopped is true, neither catch matches, and the exception goes straight to the caller, past the block that tests serviceStopped. The service stays stopped until somebody notices. The present comment says the service is not left stopped by this method, and that holds only for the two caught types. Whether the script helper really raises other types has to be checked, but reading a resource from an assembly is probably enough to make it possible.

The second fault is in the restart condition itself. It joins the failed StartService with result != null and result.Violations != null, and the assignment of false sits inside that same block. With a null result, four successful scripts and a StartService that returns false, the condition evaluates to false, resultManagement keeps its true, and the caller is told that everything worked. The null check is there to protect the recording of a violation, but it also decides the return value. With the new code the same inputs give false, because the condition asks only whether the service was stopped and failed to start.

I want the restart in a finally block around the script phase. The alternative that the code suggests is a third catch for Exception on every script, turning everything into a violation. I prefer not to do that: it would hide programming errors behind a message about the operator or the agent, and it would change which exceptions callers receive. With finally, the IOException from my example still reaches the caller as it does today, and the only difference is that the service is started first.

To put one finally around the scripts, it helps if they are one call. Today they are four nested or guarded blocks, each checking resultManagement and each carrying two identical catch bodies. I move the sequence into ExecuteNotificationScripts, which adds the parameters and returns false at the first script that fails, and the run of a single script into ExecuteNotificationScript, which holds the only pair of catches. The order remains operator, mail configuration, agent link, job notification.

The parameters need care. One dictionary is shared by all four scripts, so the second script receives the two operator keys as well as its own five, the third receives those seven, and the last receives eight. It would be tidier to give each script only its own keys, but I cannot tell from this method how the helper treats keys that a script does not use, or whether a later script relies on an earlier key. I keep one dictionary that grows in the same order. The crossing of names also stays: notifyingName goes under the operator key and operatorName under the notifying key, as now.

The resource names are four long strings that differ only in their last part. The helper builds the common part from the namespace of SqlNotificationManager followed by ".ScriptsSQL.", and callers of the helper give just the file name, such as Operateur.sql. This has to produce exactly the strings passed today, since a resource lookup is literal. It does, because the scripts sit under the namespace of this class, but it is the one piece of the rewrite where a slip would compile and then fail at run time, so it deserves a check.

For expected failures the outcome is meant to be identical. If the third script raises SqlException, the present code records SqlNotification.SqlHelperError_AgentSQLTask, sets resultManagement to false, skips the job script and restarts the service. The new code records the same key from the single catch, returns false through both helpers, never reaches Modification_Job_Notification_Mail.sql, and restarts the service in the finally. If the restart fails as well, the start/stop violation is added after the script's one, in the same order as before.

The failure to stop keeps its behaviour too. When StopService returns false, the start/stop violation is recorded, no script runs and the answer is false, without any attempt to start the service. I write that as an early return ahead of the try, so the finally can never start a service that this method did not stop. A StopService that gives up while the service is still winding down is a separate question, and I leave it alone.

There is one edge case in the finally that I accept. If a script throws an unexpected exception and StartService returns false, the violation is recorded but the return value is never seen, because the exception is still travelling. That is fine: the caller gets the exception, and the result object, if there is one, says that the service is down. If StartService itself throws, its exception replaces the first one. I could guard against that with another try, but the manager seems to report failure by returning false, so I keep the block simple.

The guard that caused the wrong answer is repeated all over the class, in the form of a test on result and result.Violations before every recorded failure. I put it in AddBackupViolation, which does nothing when there is nowhere to record. Every catch then states its message and its return value separately, and the mistake of tying one to the other is hard to make again. ClearViolations does the same for the reset at the start of each method.

That is why the Windows task methods change as well, although their results do not. ExistBackupWindowTask and RemoveWindowTask keep their two catches with the operation and system keys, and still set their flag to false afterwards. AddWindowTask keeps passing e.Message for an hour outside the valid range: with executionTime at 24 the DateTime constructor throws, the message text is recorded and existTache is false, before and after. In AddWindowTask the reset is already inside a test that result is not null, so the shared method does the same work there.

ExistBackupTaskToSql only has its reset replaced. I know that a test in the program builds the manager from a host and an instance string and calls this method with a fresh BusinessResult, and both signatures stay as they are, so that call compiles and answers as before. No public signature changes anywhere, and all the new methods are private and static, because none of them needs the fields.

A test should pin three things: a failed restart with a null result gives false, a script that throws an unexpected type still leads to one StartService call with the exception reaching the caller, and the four resource names and their order are unchanged with two, seven, seven and eight parameters. AddTaskToSql creates its own WindowServicesManager and SqlHelper, so the first two probably need a real test service or a replaceable manager. The resource names are easier, since they can be compared with the names embedded in the assembly. I do not introduce an injection point here, as that would widen the class for a reason other than this one.

@@ -68,8 +68,7 @@
         /// <returns></returns>
         public bool ExistBackupWindowTask(BusinessResult result, string instanceName)
         {
-            if (result != null && result.Violations != null)
-                result.Violations.Clear();
+            ClearViolations(result);
             bool existTache = false;
             try
             {
@@ -88,18 +87,14 @@
             }
             catch (InvalidOperationException)
             {
-                if (result != null && result.Violations != null)
-                    result.Violations.Add(BusinessErrorKinds.BackupSqlRef.ActionException, BusinessViolationLevel.Error,
-                                          "SqlNotification.OperationError_WindowTask");
+                AddBackupViolation(result, "SqlNotification.OperationError_WindowTask");
                 // An exception in any lookup discards tasks already found, so the caller sees
                 // false plus a violation.
                 existTache = false;
             }
             catch (ArgumentNullException)
             {
-                if (result != null && result.Violations != null)
-                    result.Violations.Add(BusinessErrorKinds.BackupSqlRef.ActionException, BusinessViolationLevel.Error,
-                                          "SqlNotification.SystemError_WindowTask");
+                AddBackupViolation(result, "SqlNotification.SystemError_WindowTask");
                 existTache = false;
             }
             return existTache;
@@ -111,8 +106,7 @@
         /// <returns></returns>
         public bool ExistBackupTaskToSql(BusinessResult result)
         {
-            if (result != null && result.Violations != null)
-                result.Violations.Clear();
+            ClearViolations(result);
             bool existTache = false;
             try
             {
@@ -151,8 +145,7 @@
         /// <returns></returns>
         public bool RemoveWindowTask(BusinessResult result, string instanceName)
         {
-            if (result != null && result.Violations != null)
-                result.Violations.Clear();
+            ClearViolations(result);
             bool resultManagement = false;
             try
             {
@@ -171,9 +164,7 @@
             }
             catch (InvalidOperationException)
             {
-                if (result != null && result.Violations != null)
-                    result.Violations.Add(BusinessErrorKinds.BackupSqlRef.ActionException, BusinessViolationLevel.Error,
-                                          "SqlNotification.OperationError_WindowTask");
+                AddBackupViolation(result, "SqlNotification.OperationError_WindowTask");
                 // An exception stops the loop, so tasks later in the order are left in place, and
                 // false is returned even if earlier removals succeeded.
                 resultManagement = false;
@@ -181,8 +172,7 @@
             }
             catch (ArgumentNullException)
             {
-                if (result != null && result.Violations != null)
-                    result.Violations.Add(BusinessErrorKinds.BackupSqlRef.ActionException, BusinessViolationLevel.Error, "SqlNotification.SystemError_WindowTask");
+                AddBackupViolation(result, "SqlNotification.SystemError_WindowTask");
                 resultManagement = false;
             }
             return resultManagement;
@@ -205,8 +195,7 @@
             // With a null result, nothing is validated or created and the method returns false.
             if (result != null)
             {
-                if (result.Violations != null)
-                    result.Violations.Clear();
+                ClearViolations(result);
                 bool existTache = false;
                 // Requires the server and instance given to the constructor and the application
                 // path to be non-empty; otherwise an Empty violation is added and no task is
@@ -238,14 +227,12 @@
                         // Raised by the DateTime constructor when executionTime is outside 0 to
                         // 23; the default of 21 schedules a daily run at 21:00, and only the hour
                         // of that DateTime varies.
-                        if (result != null && result.Violations != null)
-                            result.Violations.Add(BusinessErrorKinds.BackupSqlRef.ActionException, BusinessViolationLevel.Error, e.Message);
+                        AddBackupViolation(result, e.Message);
                         existTache = false;
                     }
                     catch (InvalidOperationException)
                     {
-                        if (result != null && result.Violations != null)
-                            result.Violations.Add(BusinessErrorKinds.BackupSqlRef.ActionException, BusinessViolationLevel.Error, "SqlNotification.OperationError_WindowTask");
+                        AddBackupViolation(result, "SqlNotification.OperationError_WindowTask");
                         existTache = false;
                     }
 
@@ -267,10 +254,8 @@
             // The helper is built from the same server and instance as the connection string, so
             // the scripts run against the instance the job check uses.
             SqlHelper sqlHelper = new SqlHelper(_serverName, _instanceName);
-            if (result != null && result.Violations != null)
-                result.Violations.Clear();
-
-            bool resultManagement = true;
+            ClearViolations(result);
+
             bool serviceStopped = false;
             WindowServicesManager serviceManager = new WindowServicesManager();
             // The service is stopped only if it exists. If stopping fails, no script runs and the
@@ -279,131 +264,111 @@
             {
                 if (!serviceManager.StopService(LABELBACKUPISAGRISQL))
                 {
-                    if (result != null && result.Violations != null)
-                        result.Violations.Add(BusinessErrorKinds.BackupSqlRef.ActionException, BusinessViolationLevel.Error, "SqlNotification.SqlHelperError_StartStopSQLTask");
-                    resultManagement = false;
+                    AddBackupViolation(result, "SqlNotification.SqlHelperError_StartStopSQLTask");
+                    return false;
                 }
                 // True only when the service existed and was stopped, which is what later triggers
                 // the restart.
-                serviceStopped = resultManagement;
-            }
-            if (resultManagement)
-            {
-                // One dictionary is reused across all four scripts, so each later script also
-                // receives every key added before it. The keys are distinct constants, so Add does
-                // not meet a duplicate in one call.
-                Dictionary<string, string> parameters = new Dictionary<string, string>();
-                try
-                {
-                    // Paramètres pour IP.Data.DatabaseUtils.ScriptsSQL.Operateur.sql
-                    parameters.Add(CONSTOPERATORNAME, notifyingName);
-                    parameters.Add(CONSTOPERATOREMAIL, notifyingEMail);
-                    // insertion dans la base msdb de l'opérateur de notification
-                    sqlHelper.ExecuteScriptResource(string.Empty,"IP.Data.dll", "Lanlavik.Progiciel.Data.DatabaseUtils.ScriptsSQL.Operateur.sql", parameters);
-                }
-                catch (SqlHelperException)
-                {
-                    if (result != null && result.Violations != null)
-                        result.Violations.Add(BusinessErrorKinds.BackupSqlRef.ActionException, BusinessViolationLevel.Error, "SqlNotification.SqlHelperError_OperatorSQLTask");
+                serviceStopped = true;
+            }
+
+            bool resultManagement = false;
+            try
+            {
+                resultManagement = ExecuteNotificationScripts(sqlHelper, operatorName, operatorEMail, sSmtpHostName, notifyingName, notifyingEMail, result);
+            }
+            finally
+            {
+                // The restart follows every successful stop, even when a script failed or threw an
+                // exception that is not caught here, so the service is not left stopped.
+                if (serviceStopped && !serviceManager.StartService(LABELBACKUPISAGRISQL))
+                {
+                    AddBackupViolation(result, "SqlNotification.SqlHelperError_StartStopSQLTask");
+                    // A failed restart turns an otherwise successful run into false, with or
+                    // without a result to record it in.
                     resultManagement = false;
                 }
-                catch (SqlException)
-                {
-                    if (result != null && result.Violations != null)
-                        result.Violations.Add(BusinessErrorKinds.BackupSqlRef.ActionException, BusinessViolationLevel.Error, "SqlNotification.SqlHelperError_OperatorSQLTask");
-                    resultManagement = false;
-                }
-                if (resultManagement)
-                {
-                    try
-                    {
-                        // Paramètres pour IP.Data.DatabaseUtils.ScriptsSQL.Configuration_Messagerie_BdD.sql
-                        parameters.Add(CONSTPROFILENAME, LABELPROFILENAME);
-                        parameters.Add(CONSTACCOUNTNAME, LABELACCOUNTNAME);
-                        parameters.Add(CONSTSMTPHOSTNAME, sSmtpHostName);
-                        parameters.Add(CONSTNOTIFYINGNAME, operatorName);
-                        parameters.Add(CONSTNOTIFYINGEMAIL, operatorEMail);
-                        sqlHelper.ExecuteScriptResource(string.Empty,"IP.Data.dll", "Lanlavik.Progiciel.Data.DatabaseUtils.ScriptsSQL.Configuration_Messagerie_BdD.sql", parameters);
-                    }
-                    catch (SqlHelperException)
-                    {
-                        if (result != null && result.Violations != null)
-                            result.Violations.Add(BusinessErrorKinds.BackupSqlRef.ActionException, BusinessViolationLevel.Error, "SqlNotification.SqlHelperError_MessengerSQLTask");
-                        resultManagement = false;
-                    }
-                    catch (SqlException)
-                    {
-                        if (result != null && result.Violations != null)
-                            result.Violations.Add(BusinessErrorKinds.BackupSqlRef.ActionException, BusinessViolationLevel.Error, "SqlNotification.SqlHelperError_MessengerSQLTask");
-                        resultManagement = false;
-                    }
-                }
-
-                // pas de paramètre pour IP.Data.DatabaseUtils.ScriptsSQL.Lien_Agent_Messagerie_BdD.sql
-                if (resultManagement)
-                {
-                    try
-                    {
-                        // No keys are added for this step, but the dictionary already holds the
-                        // seven from the two previous scripts and is passed as is.
-                        sqlHelper.ExecuteScriptResource(string.Empty,"IP.Data.dll", "Lanlavik.Progiciel.Data.DatabaseUtils.ScriptsSQL.Lien_Agent_Messagerie_BdD.sql",parameters);
-                    }
-                    catch (SqlHelperException)
-                    {
-                        if (result != null && result.Violations != null)
-                            result.Violations.Add(BusinessErrorKinds.BackupSqlRef.ActionException, BusinessViolationLevel.Error, "SqlNotification.SqlHelperError_AgentSQLTask");
-                        resultManagement = false;
-                    }
-                    catch (SqlException)
-                    {
-                        if (result != null && result.Violations != null)
-                            result.Violations.Add(BusinessErrorKinds.BackupSqlRef.ActionException, BusinessViolationLevel.Error, "SqlNotification.SqlHelperError_AgentSQLTask");
-                        resultManagement = false;
-                    }
-                }
-
-                if (resultManagement)
-                {
-                    try
-                    {
-                        // Paramètre pour IP.Data.DatabaseUtils.ScriptsSQL.Modification_Job_Notification_Mail.sql
-                        parameters.Add(CONSTTASKAGENTNAME, LABELBACKUPISAGRISQL);
-                        // Adds the job name under @SqlTaskName, so this script receives eight
-                        // parameters.
-                        sqlHelper.ExecuteScriptResource(string.Empty,"IP.Data.dll", "Lanlavik.Progiciel.Data.DatabaseUtils.ScriptsSQL.Modification_Job_Notification_Mail.sql", parameters);
-                    }
-                    catch (SqlHelperException)
-                    {
-                        if (result != null && result.Violations != null)
-                            result.Violations.Add(BusinessErrorKinds.BackupSqlRef.ActionException, BusinessViolationLevel.Error, "SqlNotification.SqlHelperError_JobSQLTask");
-                        resultManagement = false;
-                    }
-                    catch (SqlException)
-                    {
-                        if (result != null && result.Violations != null)
-                            result.Violations.Add(BusinessErrorKinds.BackupSqlRef.ActionException, BusinessViolationLevel.Error, "SqlNotification.SqlHelperError_JobSQLTask");
-                        resultManagement = false;
-                    }
-                }
-            }
-            // The restart follows every successful stop, even when a script failed, so the service
-            // is not left stopped by this method.
-            if (serviceStopped)
-            {
-                // The restart is attempted whenever the service was stopped above, and the check
-                // on result is part of the condition, so with a null result a failed restart still
-                // returns true.
-                if (!serviceManager.StartService(LABELBACKUPISAGRISQL) && result != null && result.Violations != null)
-                {
-                    if (result != null && result.Violations != null)
-                        result.Violations.Add(BusinessErrorKinds.BackupSqlRef.ActionException, BusinessViolationLevel.Error, "SqlNotification.SqlHelperError_StartStopSQLTask");
-                    // A failed restart turns an otherwise successful run into false.
-                    resultManagement = false;
-                }
-            }
-            // True only when the stop, if any, all four scripts and the restart succeeded, apart
-            // from the null-result case noted above.
+            }
+            // True only when the stop, if any, all four scripts and the restart succeeded.
             return resultManagement;
+        }
+
+        /// <summary>
+        /// Runs the four scripts in order and stops at the first one that fails.
+        /// </summary>
+        private static bool ExecuteNotificationScripts(SqlHelper sqlHelper, string operatorName, string operatorEMail, string sSmtpHostName, string notifyingName, string notifyingEMail, BusinessResult result)
+        {
+            // One dictionary is reused across all four scripts, so each later script also receives
+            // every key added before it. The keys are distinct constants, so Add does not meet a
+            // duplicate in one call.
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+
+            // insertion dans la base msdb de l'opérateur de notification
+            parameters.Add(CONSTOPERATORNAME, notifyingName);
+            parameters.Add(CONSTOPERATOREMAIL, notifyingEMail);
+            if (!ExecuteNotificationScript(sqlHelper, "Operateur.sql", parameters, "SqlNotification.SqlHelperError_OperatorSQLTask", result))
+                return false;
+
+            // Paramètres pour Configuration_Messagerie_BdD.sql
+            parameters.Add(CONSTPROFILENAME, LABELPROFILENAME);
+            parameters.Add(CONSTACCOUNTNAME, LABELACCOUNTNAME);
+            parameters.Add(CONSTSMTPHOSTNAME, sSmtpHostName);
+            parameters.Add(CONSTNOTIFYINGNAME, operatorName);
+            parameters.Add(CONSTNOTIFYINGEMAIL, operatorEMail);
+            if (!ExecuteNotificationScript(sqlHelper, "Configuration_Messagerie_BdD.sql", parameters, "SqlNotification.SqlHelperError_MessengerSQLTask", result))
+                return false;
+
+            // No keys are added for this step, but the dictionary already holds the seven from the
+            // two previous scripts and is passed as is.
+            if (!ExecuteNotificationScript(sqlHelper, "Lien_Agent_Messagerie_BdD.sql", parameters, "SqlNotification.SqlHelperError_AgentSQLTask", result))
+                return false;
+
+            // Adds the job name under @SqlTaskName, so this script receives eight parameters.
+            parameters.Add(CONSTTASKAGENTNAME, LABELBACKUPISAGRISQL);
+            return ExecuteNotificationScript(sqlHelper, "Modification_Job_Notification_Mail.sql", parameters, "SqlNotification.SqlHelperError_JobSQLTask", result);
+        }
+
+        /// <summary>
+        /// Runs one embedded script. A SQL failure is recorded under the given message and gives
+        /// false; any other exception goes to the caller.
+        /// </summary>
+        private static bool ExecuteNotificationScript(SqlHelper sqlHelper, string scriptName, Dictionary<string, string> parameters, string errorMessage, BusinessResult result)
+        {
+            try
+            {
+                // The scripts are embedded in the ScriptsSQL folder under this class's namespace.
+                string resourceName = typeof(SqlNotificationManager).Namespace + ".ScriptsSQL." + scriptName;
+                sqlHelper.ExecuteScriptResource(string.Empty, "IP.Data.dll", resourceName, parameters);
+                return true;
+            }
+            catch (SqlHelperException)
+            {
+                AddBackupViolation(result, errorMessage);
+            }
+            catch (SqlException)
+            {
+                AddBackupViolation(result, errorMessage);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the violations left by a previous call, if there is a result to hold them.
+        /// </summary>
+        private static void ClearViolations(BusinessResult result)
+        {
+            if (result != null && result.Violations != null)
+                result.Violations.Clear();
+        }
+
+        /// <summary>
+        /// Records a backup failure, if there is a result to hold it. The caller decides its own
+        /// return value, which must not depend on whether the failure could be recorded.
+        /// </summary>
+        private static void AddBackupViolation(BusinessResult result, string message)
+        {
+            if (result != null && result.Violations != null)
+                result.Violations.Add(BusinessErrorKinds.BackupSqlRef.ActionException, BusinessViolationLevel.Error, message);
         }
     }
 }
